The ticket-list tests can only flip a row's tick, so every case has to track what state each row is in before it clicks. Generate is run through a long inline reflection call that no other case can reuse. No case generates straight from the all-ticked start, and nothing checks that what Generate takes matches what the grid shows ticked. I want a way to put a row into a wanted tick state and to run Generate, plus cases for generating with every ticket ticked and for setting a tick that is already in place.

The only way these tests change a tick today is the Click helper. It invokes the private dgTicketDetails_CellContentClick handler with a DataGridViewCellEventArgs for column 0 of the given row, then flips the cell value with `!(bool)...`. It is a pure toggle. The Generate test therefore reads as a sequence of flips, and its comment has to spell out the state after each one ("row 0 off leaves row 1 ticked, row 1 off leaves none, and row 1 on again leaves only row 1"). A reader cannot see from a call what the row should end up as. They have to replay the history.

Generate is also reachable in only one place. The Dialogs.Answer("OK", ...) lambda that looks up btnGenerateETR_Click by reflection and invokes it with a null sender and EventArgs.Empty is written inline in that one test. A second case that wants to generate would have to copy the whole line.

The coverage has a gap too. The one generate case ends with only row 1 ticked and checks that arrTktSelected is exactly { "0125000000002" }. Nothing generates from the state the grid opens in, where the grid test already shows both rows ticked. So nothing pins that both tickets are taken, or in what order. Nothing ties the host's selection to what the grid displays. The handler could drift from the grid and only the one-ticket case would notice.

What I want is a small set of helpers beside Click. SetTick takes a wanted state and clicks only when the row's current value differs. TickedTickets reads the ticket numbers of the ticked rows in grid order. Generate runs the button's handler and returns the captured message texts. With those, I can add a case that generates straight from the start and a case that shows SetTick leaves a row alone when it is already in the wanted state.

I am building SetTick on Click and not replacing Click. Click's contract is the important detail: the handler sees the old value because the helper flips the cell only after the invoke, and the existing case depends on that. SetTick adds a comparison and defers to Click, so the click semantics stay in one place. Replacing the flip-based case with SetTick calls would also quietly change what that case tests. I leave its clicks alone and only route its generate step through the new helper.

TickedTickets returns object[] and not a list of strings. The existing assertions compare against `new object[] { ... }` and `host.arrTktSelected.ToArray()`, which already serves as object[] in those comparisons. Keeping the same element type lets Assert.Equal compare the grid's ticked tickets directly with the host's selection, with no casts and no ambiguity in generic inference. The helper iterates grid.Rows and casts Cells[0].Value to bool. That is safe here because the grid test asserts Rows.Count is 2 for two tickets, so there is no empty new-row placeholder whose null value would break the cast.

For example inputs on booking-a: at start both rows are ticked. Today there is no way to ask what Generate takes from there without writing the reflection call again. With the change, Generate(form) and then arrTktSelected should give { "0125000000001", "0125000000002" }. TickedTickets(grid) gives the same array. The first number comes from the grid test's Cells[1] on row 0, and the second from the existing case, whose lone remaining row 1 yields "0125000000002". For the second example, calling SetTick(form, grid, 0, false) twice invokes the handler once. The second call sees the cell already false and does nothing, so TickedTickets is { "0125000000002" } and generate stays enabled, matching the first step of the existing flip case. Calling Click twice would instead leave row 0 ticked again and run the handler twice.

The new state-setting case then swaps the ticks. It sets row 0 ticked and row 1 unticked. When the handler sees row 1 being unticked, row 0 is already ticked, so generate should stay enabled, by the same logic the existing case relies on. Generate should then take only { "0125000000001" }, the mirror of the existing case's result. That gives both tickets a turn as the sole selection.

The grid test also gets a sharper check. Beyond each row's tick being true, TickedTickets should equal both ticket numbers in grid order. This does not loosen the Assert.All over column 0. It adds that the ticked rows are the expected tickets in the expected order. In the existing generate case I keep the exact { "0125000000002" } assertion and add that the selection equals TickedTickets(grid) after the clicks.

Edge cases. Every new case starts through Start, which installs a fresh Host, so selections from another case cannot leak into arrTktSelected. HostRuleTests calls Start(booking, out texts), and that signature stays untouched. The new cases dispose their forms. Generate returns the captured texts even though these cases do not assert on them, so later cases can check Generate's messages without changing the helper. Answering "OK" matches what the existing inline call did, so the behaviour under test is unchanged.

Beyond the helpers and cases, the header comment should mention that ticks are set to a wanted state and that Generate is answered with OK. That keeps the description of the file's mechanics complete. The existing remark about invoking private handlers through reflection stays true. No setting keys or booking files change. The cases reuse booking-a.xml and the MsgInitialSaveCurrData expectation is untouched.

@@ -4,6 +4,7 @@
  * Yes. Expected texts come from app settings, private controls are read by field name, and private
  * event handlers are invoked through reflection. Each start installs a new Host as
  * TestEnvironment.ProgramHost, and the tickets chosen are read back from its arrTktSelected.
+ * Ticks are set row by row to a wanted state, and Generate is run with its boxes answered OK.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             Assert.Equal("SMITH/EMMAMISS", grid.Rows[1].Cells[2].Value);
             // Column 0 holds the tick, and every row starts ticked.
             Assert.All(new[] { 0, 1 }, i => Assert.Equal(true, grid.Rows[i].Cells[0].Value));
+            // The ticked rows are both tickets, in grid order.
+            Assert.Equal(new object[] { "0125000000001", "0125000000002" }, TickedTickets(grid));
             form.Dispose();
         }
     
@@ -74,6 +77,30 @@
             typeof(frmETicket).GetMethod("dgTicketDetails_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
             grid.Rows[row].Cells[0].Value = !(bool)grid.Rows[row].Cells[0].Value;
+        }
+
+        static void SetTick(frmETicket form, DataGridView grid, int row, bool ticked)
+        {
+            // Clicks only when the row differs from the wanted state, so a row already there is
+            // left alone and its handler is not run.
+            if ((bool)grid.Rows[row].Cells[0].Value != ticked)
+                Click(form, grid, row);
+        }
+
+        /// <summary>The ticket numbers of the ticked rows, in grid order.</summary>
+        static object[] TickedTickets(DataGridView grid)
+        {
+            List<object> ticked = new List<object>();
+            foreach (DataGridViewRow row in grid.Rows)
+                if ((bool)row.Cells[0].Value)
+                    ticked.Add(row.Cells[1].Value);
+            return ticked.ToArray();
+        }
+
+        /// <summary>Runs Generate as its button would, answering its boxes with OK.</summary>
+        static List<string> Generate(frmETicket form)
+        {
+            return Dialogs.Answer("OK", () => typeof(frmETicket).GetMethod("btnGenerateETR_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
         }
 
         [Fact]
@@ -94,8 +121,25 @@
             Assert.True(generate.Enabled);
 
             Host host = TestEnvironment.ProgramHost;
-            Dialogs.Answer("OK", () => typeof(frmETicket).GetMethod("btnGenerateETR_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
+            Generate(form);
             Assert.Equal(new object[] { "0125000000002" }, host.arrTktSelected.ToArray());
+            // What Generate takes is exactly what the grid shows ticked.
+            Assert.Equal(TickedTickets(grid), host.arrTktSelected.ToArray());
+        }
+
+        [Fact]
+        public void GenerateWithEveryTicketStillTickedTakesThemAllInGridOrder()
+        {
+            List<string> texts;
+            frmETicket form = Start("booking-a.xml", out texts);
+            DataGridView grid = (DataGridView)Dialogs.Field(form, "dgTicketDetails");
+            Host host = TestEnvironment.ProgramHost;
+
+            // Nothing is clicked, so both rows keep the tick they start with.
+            Generate(form);
+            Assert.Equal(new object[] { "0125000000001", "0125000000002" }, host.arrTktSelected.ToArray());
+            Assert.Equal(TickedTickets(grid), host.arrTktSelected.ToArray());
+            form.Dispose();
         }
 
         [Fact]
@@ -111,5 +155,29 @@
             Assert.Equal(0, form.Opacity);
             Assert.Equal(0, ((DataGridView)Dialogs.Field(form, "dgTicketDetails")).Rows.Count);
         }
+
+        [Fact]
+        public void SettingATickToTheStateItAlreadyHasChangesNothing()
+        {
+            List<string> texts;
+            frmETicket form = Start("booking-a.xml", out texts);
+            DataGridView grid = (DataGridView)Dialogs.Field(form, "dgTicketDetails");
+            Button generate = (Button)Dialogs.Field(form, "btnGenerateETR");
+
+            // Asking twice for row 0 unticked clicks it once; row 1 keeps its tick throughout.
+            SetTick(form, grid, 0, false);
+            SetTick(form, grid, 0, false);
+            SetTick(form, grid, 1, true);
+            Assert.True(generate.Enabled);
+            Assert.Equal(new object[] { "0125000000002" }, TickedTickets(grid));
+
+            // Swapping the ticks leaves only row 0 for Generate.
+            SetTick(form, grid, 0, true);
+            SetTick(form, grid, 1, false);
+            Assert.True(generate.Enabled);
+            Generate(form);
+            Assert.Equal(new object[] { "0125000000001" }, TestEnvironment.ProgramHost.arrTktSelected.ToArray());
+            form.Dispose();
+        }
     }
 }
